The logic that works out how a currency is displayed states the same facts more than once. A separate flag records that the symbol is really just the currency code, although the symbol lookup already settles that, so the two can drift apart. The region map pairs each culture with its region in a throwaway shape, needs null-forgiving operators, and then rebuilds the same pair as a real type. Simplify this so each fact is held once and the fallback to the code is easy to follow. Formatted amounts and region lookups must stay exactly as they are.

The cached `CurrencyDisplay` carries three values: `Symbol`, `DecimalDigits` and `IsIsoCode`. The third does not vary independently of the first. `Resolve` returns either a symbol borrowed from a culture in the requested language, with the flag false, or the code itself, with the flag true. Nothing in the record's shape prevents a future branch from returning a code with the flag false or a real symbol with the flag true, and `CurrencyFormat` would then pick the wrong spacing without any complaint.

What `Resolve` actually finds out is simpler: whether the language has its own symbol for this currency, and how many decimals to show. A nullable symbol says this directly. Null means the language has none, and the record no longer needs a flag. The cache key already contains the code, so storing the code a second time inside the value gains nothing either.

That moves the fallback to the place where the symbol is applied. `CurrencyFormat` has `code` in scope, so it can use the local symbol or else the code, and test the same null to decide whether patterns 2 and 12 apply. Both decisions then read from one fact and sit within a few lines of each other, next to the comment that explains the spacing.

I considered dropping the flag by comparing the stored symbol with the code instead. That is shorter still, but it is wrong in one case. A culture can have the three-letter code as its own currency symbol; Swiss German with CHF is probably one. Today such a culture counts as a language match, the flag is false, and the culture's own patterns are kept. An equality test would treat it as a fallback and force the spaced patterns. Null keeps the two situations apart, because a matched culture always supplies a non-null symbol.

Take an English (United States) culture and KWD. Assuming the culture data has no English culture for Kuwait and gives the dinar three decimals, `Resolve` now returns ("KWD", 3, true), and the format gets symbol KWD, three digits and patterns 2 and 12. Under the new lines it returns (null, 3). The symbol falls back to `code`, which is KWD, the null test is true, English is not right-to-left, and the same two patterns are set. An amount of 1234.5 comes out as "KWD 1,234.500" both ways.

The same culture with USD takes the other path. `Resolve` finds an English culture using the dollar and now returns its symbol, presumably "$", with 2 and false. Afterwards it returns "$" and 2. The symbol is not null, so the pattern branch is skipped and the culture's own patterns survive, just as they do with the flag set to false.

The digit count needs care, because its fallback is wider than the symbol's. It comes from the language match if there is one, otherwise from the first region using the code, otherwise it is 2. I keep that order in a single expression. Only the symbol is restricted to the language match, and the comment in `Resolve` should continue to say so, since it would be easy to assume later that both values come from the same place.

With the values settled, the call into the cache can shrink as well. The present lambda exists only to unpack `Item1` and `Item2` into two arguments. If `Resolve` accepts the named tuple that serves as the key, it can be passed straight to `GetOrAdd`, and its body reads `key.Language` and `key.Code`. The key itself does not change, so cultures sharing a language still share one cached entry, as the comment above that call says.

The region map shows a similar repetition. It selects an anonymous pair of culture and region, filters on the region being non-null, asserts that non-null twice with `!`, and then turns every pair into a `CurrencyRegion`, which is the same pair with a name. If `TryGetRegion` returns the `CurrencyRegion` itself, or null, then `OfType<CurrencyRegion>()` drops the nulls and gives the compiler a non-nullable element type, so both assertions and the second projection disappear.

Order matters here, because both `FirstOrDefault` calls in `Resolve` depend on it. `OfType` and `GroupBy` both keep source order, so each list has its regions in the same sequence as before and the same region wins. The grouping key and the ordinal comparers stay, and the cast to `IReadOnlyList<CurrencyRegion>` remains because the dictionary's value type needs it. A lookup would be an alternative container, but `CurrencyFormatter` calls `RegionsUsing` and probably relies on getting a list, so I leave the container alone.

Failure handling is unaffected. The only call in `TryGetRegion` expected to throw is the `RegionInfo` constructor, and it stays inside the same `try` with the same `ArgumentException` catch; building the record around it adds no new way to fail. The summary on that method should now describe the pairing and the null result, and the overview at the top should mention that the code stands in when a language has no symbol of its own. `CurrencyDisplay` is private, so its new shape reaches no caller.

Tests should pin the visible format rather than the record. One case needs a code foreign to a left-to-right language, checking the symbol, the digit count and both patterns. Another needs a native symbol, checking that the patterns equal the culture's own. A right-to-left culture with a foreign code should show the code as symbol with its patterns untouched, and a culture whose own symbol is the code should keep its patterns, since that is the case a careless simplification would break. Expected symbols are best read from the runtime's culture data, because they can differ between platforms.

@@ -2,8 +2,9 @@
  * Decides which three-letter currency codes are accepted and builds per-culture number formats for
  * amounts in them. A code passes Normalize if it is in the fixed Common list or is the currency of
  * any region in the runtime's culture data, which a lazily built map groups by currency.
- * CurrencyFormat takes a cached symbol and digit count per language and code, worked out by
- * Resolve from that map, and applies them to a copy of the culture's own format.
+ * CurrencyFormat takes a cached local symbol and digit count per language and code, worked out by
+ * Resolve from that map, and applies them to a copy of the culture's own format. The code stands
+ * in as the symbol where the language has none of its own for the currency.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -43,17 +44,15 @@
 
         // The cache key holds the two-letter language rather than the full culture, so cultures
         // sharing a language also share one symbol and digit count.
-        var display = Displays.GetOrAdd(
-            (culture.TwoLetterISOLanguageName, code),
-            key => Resolve(key.Item1, key.Item2));
+        var display = Displays.GetOrAdd((culture.TwoLetterISOLanguageName, code), Resolve);
         // The clone is a writable copy, so the culture's own shared format stays unchanged.
         var format = (NumberFormatInfo)culture.NumberFormat.Clone();
-        format.CurrencySymbol = display.Symbol;
+        format.CurrencySymbol = display.LocalSymbol ?? code;
         format.CurrencyDecimalDigits = display.DecimalDigits;
 
         // A three-letter code used as the symbol is separated from the number
         // by a space, keeping the culture's grouping and decimal separators.
-        if (display.IsIsoCode && !culture.TextInfo.IsRightToLeft)
+        if (display.LocalSymbol is null && !culture.TextInfo.IsRightToLeft)
         {
             format.CurrencyPositivePattern = 2; // symbol n
             format.CurrencyNegativePattern = 12; // symbol -n
@@ -69,42 +68,43 @@
     public static IReadOnlyList<CurrencyRegion> RegionsUsing(string code) =>
         Regions.Value.TryGetValue(code, out var regions) ? regions : [];
 
-    private sealed record CurrencyDisplay(string Symbol, int DecimalDigits, bool IsIsoCode);
+    /// <summary>
+    /// How one language shows one currency. LocalSymbol is null when no culture in the language
+    /// uses the currency; the currency code is then shown in its place.
+    /// </summary>
+    private sealed record CurrencyDisplay(string? LocalSymbol, int DecimalDigits);
 
     private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<CurrencyRegion>>> Regions = new(() =>
         CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-            .Select(culture => (Culture: culture, Region: TryGetRegion(culture)))
-            .Where(item => item.Region is not null)
-            .GroupBy(item => item.Region!.ISOCurrencySymbol, StringComparer.Ordinal)
+            .Select(TryGetRegion)
+            .OfType<CurrencyRegion>()
+            .GroupBy(item => item.Region.ISOCurrencySymbol, StringComparer.Ordinal)
             .ToDictionary(
                 group => group.Key,
-                group => (IReadOnlyList<CurrencyRegion>)group
-                    .Select(item => new CurrencyRegion(item.Culture, item.Region!))
-                    .ToList(),
+                group => (IReadOnlyList<CurrencyRegion>)group.ToList(),
                 StringComparer.Ordinal));
 
     private static readonly ConcurrentDictionary<(string Language, string Code), CurrencyDisplay> Displays = new();
 
-    private static CurrencyDisplay Resolve(string language, string code)
+    private static CurrencyDisplay Resolve((string Language, string Code) key)
     {
-        var regions = RegionsUsing(code);
-        var languageRegion = regions.FirstOrDefault(r => r.Culture.TwoLetterISOLanguageName == language);
-        var region = languageRegion ?? regions.FirstOrDefault();
-        var digits = region?.Culture.NumberFormat.CurrencyDecimalDigits ?? 2;
-        // Only a culture in the requested language lends its own symbol. Otherwise the code itself
-        // becomes the symbol, with the first region's digit count, or 2 when no region uses the
-        // code.
-        return languageRegion is { Culture.NumberFormat.CurrencySymbol: var symbol }
-            ? new CurrencyDisplay(symbol, digits, false)
-            : new CurrencyDisplay(code, digits, true);
+        var regions = RegionsUsing(key.Code);
+        var languageRegion = regions.FirstOrDefault(r => r.Culture.TwoLetterISOLanguageName == key.Language);
+        // Only a culture in the requested language lends its own symbol. The digit count falls back
+        // to the first region using the code, or to 2 when no region does.
+        var digitsRegion = languageRegion ?? regions.FirstOrDefault();
+        return new CurrencyDisplay(
+            languageRegion?.Culture.NumberFormat.CurrencySymbol,
+            digitsRegion?.Culture.NumberFormat.CurrencyDecimalDigits ?? 2);
     }
 
     /// <summary>
-    /// A culture whose name gives no region throws here and is left out of the map.
+    /// Pairs a culture with its region. A culture whose name gives no region yields null and is
+    /// left out of the map.
     /// </summary>
-    private static RegionInfo? TryGetRegion(CultureInfo culture)
+    private static CurrencyRegion? TryGetRegion(CultureInfo culture)
     {
-        try { return new RegionInfo(culture.Name); }
+        try { return new CurrencyRegion(culture, new RegionInfo(culture.Name)); }
         catch (ArgumentException) { return null; }
     }
 }
